A Lua script that wants one more close button on the GetPathManager panel can only assign closeBtns as a whole. It has to rebuild the full array, and any button it leaves out is dropped. Lua should be able to call manager:AddCloseBtn(button) to add a single GameObject and keep the existing ones. A repeated button should not be listed twice, and a missing one should raise an error.

The closeBtns setter takes whatever Lua has at index 3, turns it into a GameObject array and overwrites the field. That is right for replacing the set, but it is the only write path, and the method table near Show and New has nothing for growing it. A script that just wants its own hot-fixed button to close the panel has to assemble the old buttons plus the new one and assign the result. If the field holds two buttons and a script assigns an array with only its own, the field ends up with one entry and the first two are gone from it.

I want an instance method in the method table, called with a colon, so index 1 is the manager and index 2 the button. I considered making the setter accept a lone GameObject and append it, but then an assignment would sometimes replace and sometimes extend, which is a poor surprise for a field. The setter keeps its meaning, and appending gets its own name beside Show.

With two buttons A and B in the field, manager:AddCloseBtn(C) leaves A, B, C. Calling it again with C finds it through Array.IndexOf and returns without touching the field, so the length stays at three. I want that check because hot-fix scripts probably run their setup more than once, and a duplicate entry might get its click handler attached twice. If the field is null, the count starts at zero and Array.Resize creates a one-element array. Resize also copies into a new array, so the array object the field held before keeps its old length and contents; a script that kept it has to read closeBtns again to see the addition.

A nil or destroyed button is the case to refuse. Unity's equality treats both as null, and appending one would leave an entry that Show probably fails on when it attaches handlers, far from the mistake. Raising a Lua error at the call names the cause, and the field stays as it was. I return right after the error call so nothing below runs with a null button. A call with the wrong number of arguments is rejected by the same CheckArgsCount helper that Show and Lua_Eq use. The timing rule already noted in the setter applies here too: handlers are attached inside Show, so an added button responds only after the next Show call, and the comment on the new method should say so.

A test should pin down that existing entries keep their order with the new one last, that a second call with the same button changes nothing, that a null field becomes a single entry, and that nil raises the error and leaves the field alone. It should also confirm that plain assignment to closeBtns still replaces the whole array. The name AddCloseBtn is new to Lua, so I still have to check that no script already defines something under it on this type.

@@ -26,6 +26,7 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("Show", new LuaCSFunction(Show)),
+            new LuaMethod("AddCloseBtn", new LuaCSFunction(AddCloseBtn)),
             new LuaMethod("New", new LuaCSFunction(_CreateGetPathManager)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
@@ -356,6 +357,35 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddCloseBtn(IntPtr L)
+    {
+        // Called from Lua with a colon: index 1 is the manager and index 2 the button to append.
+        // As with set_closeBtns, the button responds only after the next Show call.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GetPathManager manager = GetTarget(L, "AddCloseBtn");
+        GameObject button = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+        if (button == null)
+        {
+            // Covers nil as well as a destroyed GameObject. Neither may end up in the array.
+            LuaDLL.luaL_error(L, "AddCloseBtn expects a GameObject that is not nil or destroyed");
+            return 0;
+        }
+
+        GameObject[] buttons = manager.closeBtns;
+        // A button that is already listed stays listed once.
+        if (buttons != null && Array.IndexOf(buttons, button) >= 0)
+            return 0;
+
+        // Resize copies into a new array, so the array held by the field until now keeps its
+        // length.
+        int count = buttons == null ? 0 : buttons.Length;
+        Array.Resize(ref buttons, count + 1);
+        buttons[count] = button;
+        manager.closeBtns = buttons;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Show(IntPtr L)
     {
         // Exactly two arguments with no instance, because Show is static. Index 1 is read as a
